When a domain's OwnedByMemberID changes, anything reacting to the PropertyChanged notification that reads VendorID can still get the previous owner's vendor. VendorID must already reflect the new owner when that notification is raised, so listeners never act on the wrong vendor.

VendorID caches an account lookup, and vendorLookedUp says whether the cached number can still be trusted. Today that flag is cleared only in the body of OnOwnedByMemberIDChanged, which the OwnedByMemberID setter calls last, after SendPropertyChanged. While PropertyChanged handlers run, the entity holds the new member id but still treats the old vendor number as current. If a handler throws, the setter never reaches the hook, and the stale number survives until some later change of owner clears it.

Suppose member-a belongs to vendor 7, member-b belongs to vendor 9, and VendorID has already been read for member-a. Assigning member-b today lets a handler for "OwnedByMemberID" read 7; only a read after the setter finishes gives 9. With the flag cleared straight after the assignment, the handler's read triggers a lookup for member-b and gets 9, and that result stays cached instead of being thrown away when the setter ends.

I clear the flag between the field assignment and SendPropertyChanged. Using OnOwnedByMemberIDChanging looks tempting, but it runs before the field changes, so a PropertyChanging listener that reads VendorID would cache the old vendor again. Moving the hook call ahead of the notification would break the order the other Changed hooks follow. Once the setter does the clearing, the hook body has no work left, so it goes; the call in the setter remains and simply does nothing without a body. The comments that credit the hook with the invalidation have to change too, and the remark about loads bypassing it belongs with the property now.

Assigning an equal member id still skips the whole block, so the cache survives that case as before. Elsewhere, mailboxes are filtered by comparing Domain.VendorID with a requested vendor, so a wrong number matters beyond display. A test should warm the cache, change the owner, and check VendorID from inside a PropertyChanged handler, then again after a handler that throws. It probably needs two accounts with different vendors to tell the results apart.

@@ -5,7 +5,7 @@
  * hook. The Mailboxes association is kept consistent in both directions by attach and detach
  * callbacks wired in the constructor. MailboxCount, the two description properties and VendorID
  * are computed on read and have no columns. VendorID caches an account lookup, and the
- * OwnedByMemberID changed hook clears that cache.
+ * OwnedByMemberID setter clears that cache before it raises PropertyChanged.
  */
 namespace Zalnorex.Database
 {
@@ -175,16 +175,6 @@
 
                 return vendorID;
             }
-        }
-
-        /// <summary>
-        /// Body for the hook declared below. The OwnedByMemberID setter runs it only when the value
-        /// really differs. Loads that write _OwnedByMemberID through Storage skip it, so a freshly
-        /// materialized entity relies on the flag's initial false.
-        /// </summary>
-        partial void OnOwnedByMemberIDChanged()
-        {
-            vendorLookedUp = false;
         }
 
         /// <summary>
@@ -384,8 +374,9 @@
 		}
 		
 		/// <summary>
-		/// Changing this value also invalidates the cached VendorID through
-		/// OnOwnedByMemberIDChanged.
+		/// Changing this value also invalidates the cached VendorID. Loads that write
+		/// _OwnedByMemberID through Storage skip the setter, so a freshly materialized entity
+		/// relies on vendorLookedUp being false initially.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OwnedByMemberID", DbType="NVarChar(200)")]
 		public string OwnedByMemberID
@@ -401,9 +392,10 @@
 					this.OnOwnedByMemberIDChanging(value);
 					this.SendPropertyChanging();
 					this._OwnedByMemberID = value;
+					// Cleared before PropertyChanged, so a listener that reads VendorID gets the
+					// vendor of the new member id.
+					this.vendorLookedUp = false;
 					this.SendPropertyChanged("OwnedByMemberID");
-					// Clears vendorLookedUp, so the next VendorID read calls GetAccount for the
-					// new member id.
 					this.OnOwnedByMemberIDChanged();
 				}
 			}
